Most of the transformation tests only compare preview values, flattened by Rows into "v|v,v|v". That misses whether the column names and types come out right. A select that renamed D back to Double, a merge that forgot the B_ prefix, or a merge-to-table-merge conversion that renamed the extracted column would still pass, as long as the values lined up. Only the table-definition test checks names and types, with a formatter local to that one test. Any test should be able to state the expected columns at a step or at the end. The step-type test should pin the columns for the computed column, the select, the merge, the extract and the converted step.

The helpers at the top of the class cover creating transformations (New), adding steps (Step) and flattening preview rows (Rows). Rows joins each row's values with "|" and the rows with ",". That throws away the column names entirely, so the step-type test can only check that the values are right. Its comments make claims about columns that nothing asserts. Examples are "The select puts D first and keeps Name under its own name", "Columns from rb get the B_ prefix" and "Only B_Amount is kept from the prefixed columns". If a step produced the right values under the wrong names, every assertion there would still hold.

The one place that already reads columns is the last test. It declares a local function Typed that formats a definition's Columns as "Name:Type,…" and calls DataTableDefinition or DataTableDefinitionForStep by hand. That is exactly the tool the other tests lack, but it is stuck inside one method.

I want a class-level counterpart to Rows. Typed becomes a private static method with the same formatting. A new Columns(t, step) helper fetches DataTableDefinition when no step is given and DataTableDefinitionForStep/{step} otherwise, then runs Typed over the result. That mirrors how Rows takes an optional step and previews the end result without one. The other route the code suggests is to read names out of the preview's DataTable. The existing lines only show its Rows being used through Values(), though, so I would be guessing at its shape. The definition endpoints are already exercised with a known Columns/Name/Type shape, so they are the safer base. Keeping Typed as a separate static also lets the last test keep formatting the BeforeStep, MergeSecondDataSource and CheckRawSql responses exactly as it does today.

In the last test the local Typed goes away, since the class member takes its place. Two of its direct definition calls become Columns(t) and Columns(t, computed). Those build the same URLs and compare the same strings, "Name:0,CountHalf:1,Av:2" and "Name:0,Amount:1,Half:2". No check is loosened, and the helper itself is pinned against known values.

In the step-type test, t1 gains two checks. At the computed step the columns should be "Name:0,Amount:1,Double:1". Name and Amount are typed 0 and 1 elsewhere in the suite, and the step passes Type = 1 for Double. At the end they should be "D:1,Name:0". Today a wrong name there is invisible: "4|b,6|c" reads the same whether the first column is called D or Double.

For t2, the select gives Name and Qty. After the full join, the four-value rows such as "a|1|a|10" mean both rb columns arrive, so I expect "Name:0,Qty:1,B_Name:0,B_Amount:1". After the extract, "Name:0,Qty:1,B_Amount:1" states what the comment about the third column only implies. After ConvertMergeAndExtractColumnsStepsToTableMergeSteps, the step types become [0, 1, 4] and the preview rows are unchanged. I add the same three-column check there and widen the comment to say that rows and columns both stay the same. A conversion that kept values but dropped the prefix would be caught.

On edge cases, step == null must select the plain DataTableDefinition route rather than producing "DataTableDefinitionForStep/". The conditional in Columns handles that. Calls still go through Call, so a non-200 from the definition routes fails with the url and body as before. I leave the t3 GroupBy and t4 TableMerge columns alone. The existing lines show no type for a Sum aggregate, and the exact name a table merge gives its prefixed column is not shown, so I would rather not assert them.

Everything added is test-side. No server behaviour changes, and every existing assertion keeps its expected value. The Typed name stays available to the last test's remaining calls, now resolved to the static method instead of the removed local function.

@@ -73,6 +73,18 @@
     // "v|v,v|v"
     private async Task<string> Rows(int t, int? step = null, string query = "") =>
         string.Join(",", (await Call(Get, $"{t}/PreviewResult/{step}{query}"))["DataTable"]["Rows"].Select(r => string.Join("|", r.Values())));
+
+    /// <summary>
+    /// Formats a table definition's columns as "Name:Type,Name:Type".
+    /// </summary>
+    private static string Typed(JToken definition) => string.Join(",", definition["Columns"].Select(col => $"{col["Name"]}:{col["Type"]}"));
+
+    /// <summary>
+    /// The columns after the given step or, without one, of the whole transformation, as Typed
+    /// formats them.
+    /// </summary>
+    private async Task<string> Columns(int t, int? step = null) =>
+        Typed(await Call(Get, step == null ? $"{t}/DataTableDefinition" : $"{t}/DataTableDefinitionForStep/{step}"));
 
     /// <summary>
     /// One join pair that uses the same column name on both sides.
@@ -198,9 +210,12 @@
         // Previewing at a step shows the rows as they are after that step: Double is Amount
         // doubled.
         Assert.Equal("a|1|2,b|2|4,c|3|6", await Rows(t1, computed));
+        // Double follows the source columns with the type 1 its step gives it.
+        Assert.Equal("Name:0,Amount:1,Double:1", await Columns(t1, computed));
         Assert.Equal("b|2|4,c|3|6", await Rows(t1, filter));
         // The select puts D first and keeps Name under its own name, since NewName is empty.
         Assert.Equal("4|b,6|c", await Rows(t1));
+        Assert.Equal("D:1,Name:0", await Columns(t1));
         // The row limit cuts the preview to its first row.
         Assert.Equal("4|b", await Rows(t1, null, "?rowCountLimit=1"));
 
@@ -210,9 +225,11 @@
         // has no match in rb, and d has none in ra.
         var merge = await Step(t2, "Merge", new { DataContainerId = b, JoinColumns = On("Name"), JoinType = 3, ColumnPrefix = "B_" }); // full join
         Assert.Equal("a|1|a|10,b|2|b|20,c|3||,||d|40", await Rows(t2, merge));
+        Assert.Equal("Name:0,Qty:1,B_Name:0,B_Amount:1", await Columns(t2, merge));
         await Step(t2, "ExtractColumns", new { ColumnPrefix = "B_", Columns = new[] { "Amount" } });
         // Only B_Amount is kept from the prefixed columns, ending up as the third column.
         Assert.Equal("a|1|10,b|2|20,c|3|,||40", await Rows(t2));
+        Assert.Equal("Name:0,Qty:1,B_Amount:1", await Columns(t2));
 
         var t3 = await New("T3", a);
         await Step(t3, "Union", new { DataContainerId = b });
@@ -235,8 +252,10 @@
         // convert.
         Assert.Equal([0, 1, 0, 0], (await Call(Get, "TableMergeMigrationResult")).Select(r => (int)r["ConvertedStepCount"]));
         Assert.True((bool)(await Call(Get, $"ConvertMergeAndExtractColumnsStepsToTableMergeSteps/{t2}"))["Succeeded"]);
-        // The merge and the extract became one step, and the preview rows stay the same.
+        // The merge and the extract became one step, and the preview rows and columns stay the
+        // same.
         Assert.Equal([0, 1, 4], (await Call(Get, $"{t2}/Step")).Select(s => (int)s["StepType"]));
+        Assert.Equal("Name:0,Qty:1,B_Amount:1", await Columns(t2));
         Assert.Equal("a|1|10,b|2|20,c|3|,||40", await Rows(t2));
         Assert.Empty(await Call(Get, "ValidateTableMergeTransformations"));
         await Call(Del, $"{t1}");
@@ -251,13 +270,12 @@
         // Type 2 gives Half a non-integer column type.
         var computed = await Step(t, "ComputedColumn", new { Name = "Half", Type = 2, Expression = "Amount / 2.0" });
         await Step(t, "GroupBy", new { KeyColumns = new[] { "Name" }, Aggregates = new[] { new { Column = "Half", Function = 1, NewName = "" }, new { Column = "Amount", Function = 4, NewName = "Av" } } });
-        string Typed(JToken d) => string.Join(",", d["Columns"].Select(col => $"{col["Name"]}:{col["Type"]}"));
         // An empty NewName yields the function name plus the column, here CountHalf. The average
         // Av gets type 2.
-        Assert.Equal("Name:0,CountHalf:1,Av:2", Typed(await Call(Get, $"{t}/DataTableDefinition")));
+        Assert.Equal("Name:0,CountHalf:1,Av:2", await Columns(t));
         // The definition for a step includes the column that step adds, while the definition
         // before it does not.
-        Assert.Equal("Name:0,Amount:1,Half:2", Typed(await Call(Get, $"{t}/DataTableDefinitionForStep/{computed}")));
+        Assert.Equal("Name:0,Amount:1,Half:2", await Columns(t, computed));
         Assert.Equal("Name:0,Amount:1", Typed(await Call(Get, $"{t}/DataTableDefinitionBeforeStep/{computed}")));
         // With the container id given, the second data source's columns are those of rb.
         Assert.Equal("Name:0,Amount:1", Typed(await Call(Get, $"{t}/DataTableDefinitionForMergeSecondDataSource/0?dataSourceDataContainerId={b}")));
